A menu that asks for the image of a news item never gets an answer. The callback is never called, and the completion listener stays silent even when the image is already on the device. Preloading the news icons does nothing either.

Make these requests work. Whoever asks should hear once the image is on the device, including listeners that subscribe after asking, and asking repeatedly should not produce duplicate answers. Preloading should cover every news item that has an image and tell interested code when all of them have arrived. Stopping the component should forget whatever is outstanding.

The news image API makes a promise that its code does not keep. ForceNewsFeedImageDownload is documented as asking for the image now, with OnNewsFeedFullImageCompleted hearing when it is there. All it does is forward to the GetNewsFeedImagePath overload that takes a callback, and that overload has an empty body. The name and the callback are both discarded, so no listener can ever be called. PreloadNewsFeedIcons is equally empty, and OnConstantUpdate, the natural place to notice an arrival, does nothing.

There is a second fault in the forwarding call itself. It passes the value of OnNewsFeedFullImageCompleted as it stands at that moment. Delegates are immutable, so a menu that asks first and subscribes afterwards would be missed even if the overload worked, and a menu that has since unsubscribed would still be called. The journal menu does call ForceNewsFeedImageDownload, and I do not want its result to depend on the order of those two steps.

What is needed is a record of outstanding requests, keyed by image name, and a regular check of whether each image has arrived. The private DownloadableAssetInfo class already has the right outline: an Id and a ResetUpdateTimer method with an isError parameter, whose body is empty. I build on that class instead of introducing another type, and give it the callbacks, the timer and the answer.

The check uses the single-argument GetNewsFeedImagePath, which returns an empty string when the image is not on the device. That keeps one definition of "there" for the whole component. This code does not transfer the file itself. The engine's CRM probably fetches the assets that its feed names, and that still has to be checked, because a file that nobody fetches is simply waited for.

Searching for a file on every update would be wasteful while a slow image is under way, so I space the searches out. A new request is due at once. After a search that finds nothing, the next one waits 500 ms, and the wait doubles with each further miss up to 8000 ms. ResetUpdateTimer without an error makes the request due at once again, which suits a method documented as asking "now". I measure with a Stopwatch and not with DateTime, because a player changing the device clock should not stall or rush the searches.

Take an image named "event_a" that reaches the device 3 seconds after it is asked for. With the present code the name goes into the empty overload and nothing follows, at 3 seconds or later. With the new code the searches fall at roughly 0, 0.5, 1.5 and 3.5 seconds, and the last one finds the file. The listener then receives a response whose Image_Big is "event_a". If the menu asks again at 3.1 seconds, the next update searches and answers without waiting for 3.5.

Now take "event_b", which is already on the device when it is asked for. Today the caller still hears nothing. I considered answering it inside the call, but then a caller would sometimes be called back before its own method had returned and sometimes much later. Answering only from OnConstantUpdate gives every caller the same order of events, and it lets a menu subscribe just after asking. The cost is a delay until the next update.

Repeated requests need care, since a menu may ask every time it refreshes. Requests with the same name share one entry, and a callback that is already waiting on that entry is not added twice. For this to work, ForceNewsFeedImageDownload has to pass the same delegate each time, so I give it a private method that invokes whatever OnNewsFeedFullImageCompleted holds when the image arrives. Two delegates made from the same method on the same component compare equal, whereas a freshly combined listener list might not. Late subscribers and unsubscribed menus come out right for the same reason.

Callbacks may themselves ask for another image, which would change the dictionary while it is being enumerated. I therefore collect the arrived requests first and answer them in a second loop. Each one is removed just before it is answered, so asking again for the same name from inside a callback starts a fresh request. If a callback throws, the images not yet reached stay pending and are answered on a later update. If a callback stops the component, the removal fails for the remaining ones and they are not announced.

Preloading becomes a small user of the same mechanism. It walks NewsFeedItems, skips items whose Image is empty, and requests each distinct name once. A set holds the names still missing, and when the last one leaves the set a new event, NewsFeedImagesPreloaded, is raised. With two items that share "event_a" and a third on "event_b", there are two requests and one event. Without that event, a preload would finish with nobody being told.

An empty feed raises nothing. The feed is probably empty before the CRM has delivered its data, and announcing a finished preload at that point would mislead whoever is waiting. A second preload replaces the set of the first. Answers that belong only to the earlier feed find no matching name in the set and are ignored, so they cannot complete the new preload early.

Some limits remain on purpose. An image that never arrives is never announced, because the documented contract is to be heard when the image is there and I have no established way to express failure in the response. The request then costs one search about every 8 seconds until OnStop clears it. An arrival can likewise be noticed up to about 8 seconds late after a long wait, which seems acceptable for news art. A request without a name or without a callback is still ignored, as it is today, because there is nothing to find or nobody to tell.

The public signatures stay as they are, so existing callers compile unchanged. The difference they notice is that callbacks now actually run, and a listener written against a silent API may be exercised for the first time. Image_Big carries the name that was asked for and not a path, in keeping with its comment, and I make that explicit so that listeners know to look the path up.

Tests should pin down that an image already present is announced on the next update and not inside the call, and that asking twice gives one answer per listener. They should also cover a listener that subscribes after asking, a file that appears after several misses, and a callback that requests another image. For preloading, the cases that matter are shared names, items without an image and an empty feed. A last test should stop the component with a request outstanding and confirm that nothing is heard afterwards.

@@ -51,17 +51,74 @@
 			public List<string> Status { set; private get; }
 		}
 
+		/// <summary>
+		/// An image somebody waits for: who hears of it, and when it is next searched for.
+		/// </summary>
 		private partial class DownloadableAssetInfo
 		{
+			/// <summary>
+			/// The wait after the first search that found nothing, in milliseconds.
+			/// </summary>
+			private const int FirstRetryDelay = 500;
+
+			/// <summary>
+			/// The wait between searches never grows beyond this, in milliseconds.
+			/// </summary>
+			private const int LongestRetryDelay = 8000;
+
+			private readonly List<Action<NewsfeedRequestResponse>> callbacks = new List<Action<NewsfeedRequestResponse>>();
+
+			private readonly System.Diagnostics.Stopwatch updateTimer = System.Diagnostics.Stopwatch.StartNew();
+
+			private int retryDelay;
+
 			public string Id { get; private set; }
 
+			/// <summary>
+			/// True when the image should be searched for again.
+			/// </summary>
+			public bool IsUpdateDue
+			{
+				get { return updateTimer.ElapsedMilliseconds >= retryDelay; }
+			}
+
 			public DownloadableAssetInfo(string id)
 			{
 				Id = id;
 			}
 
+			/// <summary>
+			/// Makes the next search due at once or, after an error (a search that found nothing),
+			/// after a wait that doubles with each further error.
+			/// </summary>
 			public void ResetUpdateTimer(bool isError = false)
 			{
+				if (!isError)
+					retryDelay = 0;
+				else if (retryDelay == 0)
+					retryDelay = FirstRetryDelay;
+				else
+					retryDelay = System.Math.Min(retryDelay * 2, LongestRetryDelay);
+				updateTimer.Restart();
+			}
+
+			/// <summary>
+			/// Adds a callback, unless it waits for this image already.
+			/// </summary>
+			public void AddCallback(Action<NewsfeedRequestResponse> callback)
+			{
+				if (!callbacks.Contains(callback))
+					callbacks.Add(callback);
+			}
+
+			/// <summary>
+			/// Tells every callback that the image is there.
+			/// </summary>
+			public void Complete()
+			{
+				NewsfeedRequestResponse response = new NewsfeedRequestResponse { Image_Big = Id };
+				foreach (Action<NewsfeedRequestResponse> callback in callbacks)
+					callback(response);
 			}
 		}
 
@@ -128,7 +185,8 @@
 		public class NewsfeedRequestResponse : UserInterfaceRequestResponse
 		{
 			/// <summary>
-			/// The big image the response is about.
+			/// The big image the response is about, by the name it was asked for with
+			/// (GetNewsFeedImagePath tells where it is).
 			/// </summary>
 			public string Image_Big;
 		}
@@ -147,10 +205,17 @@
 
 		/// <summary>
 		/// Heard when the big image of a news item asked for with ForceNewsFeedImageDownload is there.
+		/// It is called during a constant update, never from within the request itself.
 		/// </summary>
 		public Action<NewsfeedRequestResponse> OnNewsFeedFullImageCompleted;
 
 		/// <summary>
+		/// Raised when every image asked for by the last PreloadNewsFeedIcons is there. Not raised
+		/// when that preload found no image to ask for.
+		/// </summary>
+		public event System.Action NewsFeedImagesPreloaded;
+
+		/// <summary>
 		/// Whether the image of every news item is on the device.
 		/// </summary>
 		public bool HasAllNewsFeedImages()
@@ -171,7 +236,15 @@
 		/// </summary>
 		public void ForceNewsFeedImageDownload(string image)
 		{
-			GetNewsFeedImagePath(image, OnNewsFeedFullImageCompleted);
+			GetNewsFeedImagePath(image, RaiseNewsFeedFullImageCompleted);
+		}
+
+		/// <summary>
+		/// Tells those who listen when the image arrives, not those who listened when it was asked for.
+		/// </summary>
+		private void RaiseNewsFeedFullImageCompleted(NewsfeedRequestResponse response)
+		{
+			OnNewsFeedFullImageCompleted?.Invoke(response);
 		}
 
 		#region Fast Access
@@ -220,6 +293,7 @@
 
 		public override void OnConstantUpdate()
 		{
+			UpdateNewsFeedImageRequests();
 		}
 
 		[RemoteAttribute(RemoteAttribute.Permission.Client, RemoteAttribute.Permission.Server, true, false)]
@@ -248,8 +322,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Forgets the news images still waited for; their callbacks are not called any more.
+		/// </summary>
 		public override void OnStop()
 		{
+			newsFeedImageRequests.Clear();
+			preloadingNewsFeedImages.Clear();
 		}
 
 		protected override void OnPropertyChanged(string propertyName)
@@ -264,8 +343,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Asks for the image of every news item that has one; NewsFeedImagesPreloaded hears when
+		/// all are there. A new preload takes the place of the one before.
+		/// </summary>
 		public void PreloadNewsFeedIcons()
 		{
+			preloadingNewsFeedImages.Clear();
+			foreach (GameNewsFeedItem item in NewsFeedItems)
+			{
+				if (!string.IsNullOrEmpty(item.Image) && preloadingNewsFeedImages.Add(item.Image))
+					GetNewsFeedImagePath(item.Image, OnNewsFeedImagePreloaded);
+			}
+		}
+
+		private void OnNewsFeedImagePreloaded(NewsfeedRequestResponse response)
+		{
+			// An image of an earlier preload is not in the set and must not complete this one.
+			if (preloadingNewsFeedImages.Remove(response.Image_Big) && preloadingNewsFeedImages.Count == 0)
+				NewsFeedImagesPreloaded?.Invoke();
 		}
 
 		[DebugAttribute("Newsfeed")]
@@ -281,8 +377,52 @@
 		{
 		}
 
+		/// <summary>
+		/// Asks for the news image of that name; the callback hears during a constant update once it
+		/// is there. Without a name or a callback nothing is asked for, and a callback that waits
+		/// for the image already is called only once.
+		/// </summary>
 		public void GetNewsFeedImagePath(string zipName, Action<NewsfeedRequestResponse> callback = null)
 		{
+			if (string.IsNullOrEmpty(zipName) || callback == null)
+				return;
+
+			DownloadableAssetInfo request;
+			if (!newsFeedImageRequests.TryGetValue(zipName, out request))
+			{
+				request = new DownloadableAssetInfo(zipName);
+				newsFeedImageRequests.Add(zipName, request);
+			}
+			request.AddCallback(callback);
+			request.ResetUpdateTimer();
+		}
+
+		/// <summary>
+		/// Searches for the images that are due and answers the requests whose image is there.
+		/// </summary>
+		private void UpdateNewsFeedImageRequests()
+		{
+			if (newsFeedImageRequests.Count == 0)
+				return;
+
+			List<DownloadableAssetInfo> arrived = new List<DownloadableAssetInfo>();
+			foreach (DownloadableAssetInfo request in newsFeedImageRequests.Values)
+			{
+				if (!request.IsUpdateDue)
+					continue;
+				if (GetNewsFeedImagePath(request.Id).Length != 0)
+					arrived.Add(request);
+				else
+					request.ResetUpdateTimer(true);
+			}
+
+			// Callbacks may ask for further images or stop the component, so they are called only
+			// after the search, and only for requests that are still wanted.
+			foreach (DownloadableAssetInfo request in arrived)
+			{
+				if (newsFeedImageRequests.Remove(request.Id))
+					request.Complete();
+			}
 		}
 
 		public GameCrmComponent()
@@ -303,6 +443,16 @@
 		/// The components whose data follow the CRM.
 		/// </summary>
 		readonly System.Collections.Generic.HashSet<Ixtarex.Engine.Component> synchronizedComponents = new System.Collections.Generic.HashSet<Ixtarex.Engine.Component>();
+
+		/// <summary>
+		/// The news images asked for that are not there yet, by name.
+		/// </summary>
+		readonly Dictionary<string, DownloadableAssetInfo> newsFeedImageRequests = new Dictionary<string, DownloadableAssetInfo>();
+
+		/// <summary>
+		/// The names of the images the last preload still waits for.
+		/// </summary>
+		readonly System.Collections.Generic.HashSet<string> preloadingNewsFeedImages = new System.Collections.Generic.HashSet<string>();
 
 		/// <summary>
 		/// Takes the outfit status the CRM sent and tells the listeners.
